When a checkout succeeds but printing the receipts or the split-payment total slip throws, the till gets an exception instead of the settled result. The till should still receive the successful result, with its message naming the printing that needs a reprint, so staff do not mistake a paid bill for an unpaid one.

By the time PosPrint runs, the payment has already succeeded; the comment above it says receipts are printed only in that case. Yet PosPrint and KC_PrintTotal are called with nothing around them, so an exception from either one leaves CheckOutSum. The total slip does have a try, but it only has a finally that resets IsPrintMultBill, so an exception from PrintData also escapes. In both cases the caller loses a result whose State is true. The same comment says that a failed result goes straight to saving, so saving comes after printing, and an exception here skips it. A retry would then probably attempt the payment again.

I want a printing fault to become part of the successful result. Setting State to false would be wrong, because the money has been taken and a false State invites another attempt. Msg is the natural place for the notice, since APIResult already carries it. I append to Msg rather than assign it, so any text the payment step left there survives. The full exception goes to Logger.KZLog, while the cashier gets a short instruction to reprint.

I use two separate catches so that a receipt fault does not stop the total slip from being attempted. PosPrint and KC_PrintTotal share one catch, which means a PosPrint fault still skips KC_PrintTotal, as it does today. The receipt message therefore says that printing is incomplete, not that every receipt failed. In the total-slip block the catch sits before the existing finally, so IsPrintMultBill is still reset. Exceptions raised between the two guarded blocks, for example while the slip's data is loaded, still propagate; I limit this work to the printing itself.

Suppose State is true, Msg is null and PosPrint throws. Today the caller gets that exception; afterwards it gets State true and Msg "小票打印未完成，请补打；". If PrintData throws as well, "结账总单打印失败，请补打；" follows in the same Msg. When nothing throws, Msg is untouched. Tests should pin down both cases, check that State stays true, and check that IsPrintMultBill is false after a slip fault.

@@ -152,9 +152,19 @@
             {
                 // Receipts are printed only when the payment succeeded; a failed result skips
                 // straight to saving.
-                PosPrint(orderM, checkoutmExt);
-
-                KC_PrintTotal(orderM);
+                try
+                {
+                    PosPrint(orderM, checkoutmExt);
+
+                    KC_PrintTotal(orderM);
+                }
+                catch (Exception ex)
+                {
+                    // The bill is already paid, so a printing fault is reported in Msg and
+                    // State stays true.
+                    Logger.KZLog("CheckOutSum小票打印异常：" + ex.ToStr());
+                    result.Msg += "小票打印未完成，请补打；";
+                }
 
                 // The total slip for split payments is printed only when the order is marked
                 // multi-pay and the cashier setting for this POS enables it.
@@ -178,6 +188,12 @@
                             GPosDevice.PrintData(orderter, ckm, "结账总单", null, null);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // As with the receipts, a slip that fails to print does not undo the payment.
+                        Logger.KZLog("CheckOutSum结账总单打印异常：" + ex.ToStr());
+                        result.Msg += "结账总单打印失败，请补打；";
+                    }
                     finally
                     {
                         ClientConfig.Current.IsPrintMultBill = false;
